The license object can only describe itself through its ToString, which prints debugging labels from an older DTO ("Valid", "LicenseExpired", "ScreenSharingMaxClients", "LicenseHash") and leaves a blank after "LicenseExpired = " when no expiry is set. That output is unsuitable for showing a license in a status line or a settings page. Callers also have to test the nullable expiry and seat values themselves just to learn whether they are set. I'd like a culture-aware, human-readable one-line summary of a license, plus simple yes/no answers for whether an expiry date and a seat limit are present.

Today the class offers two ways to get its values out. Deconstruct and the four properties return raw values. ToString and AppendMembers build a debugging string that starts with the literal "LicenseValidationSuccessDto", labels the fields with the constructor's parameter names, and appends the nullable values through their own ToString. A null DateOnly? or int? prints as nothing, so a license without expiry reads "LicenseExpired = ," with a gap. That string has value-object duties next to Equals and GetHashCode. Any code elsewhere that shows it to a person either leaks those labels or has to rebuild the text by hand.

I want a separate, readable summary next to ToString, not in place of it. Rewording ToString would change text that logs or tests probably match against, and the task keeps it as the debugging form. So the new method leaves AppendMembers and ToString alone and writes its own short sentence: status, expiry, seats, holder, separated by commas.

For the expiry I use pattern matching on ExpiryDate ("is DateOnly expiry") rather than .Value after a HasValue test. The file has nullable annotations enabled, and the pattern gives a non-null local without a nullable warning. The date is formatted with the short date pattern "d" and an optional IFormatProvider. A null provider falls through to the current culture, which is what DateOnly.ToString(string, IFormatProvider?) does by itself, so I need no Globalization import. The seat count goes through int.ToString(provider) for the same reason. I also choose between "seat" and "seats" so a count of 1 reads naturally.

Absent values get words instead of blanks: "no expiry", "no seat limit", "no holder". The holder field is declared as a non-nullable string, but the constructor does not check it. AppendMembers already casts it to object to cope with null. So I test it with string.IsNullOrEmpty and treat null and empty alike. A null seat count probably means the license does not cap seats, so "no seat limit" is the reading I pick. The same idea gives the names of the two new boolean properties.

Those properties, HasExpiryDate and HasSeatLimit, are expression-bodied reads of expiryDate.HasValue and seatCount.HasValue. Each sits directly after the property it describes. They are computed, have no backing field and no init accessor, so Equals, GetHashCode, Clone, the copy constructor and Deconstruct stay correct without change. The new method does not add to equality either. I also extend the header comment so the summary of the class mentions the readable form.

An example: new LicenseInfo(true, null, 5, "x"). ToString still gives "LicenseValidationSuccessDto { Valid = True, LicenseExpired = , ScreenSharingMaxClients = 5, LicenseHash = x }". The new summary gives "Active, no expiry, 5 seats, held by x". HasExpiryDate is false and HasSeatLimit is true.

A second example: new LicenseInfo(false, new DateOnly(2025, 3, 1), 1, ""), summarised with CultureInfo.InvariantCulture. This reads "Inactive, expires 03/01/2025, 1 seat, no holder", since the invariant short date pattern is MM/dd/yyyy. Both properties are true here.

Tests should pin down each absent-value wording and the singular and plural seat text. They should check that an explicit provider controls the date format while the default follows the current culture, and that null and empty holders both read "no holder". One more test should confirm that ToString is unchanged and that two licenses equal before the change are still equal. Nothing existing is renamed, and no constructor, Deconstruct signature or stored text changes, so current callers keep compiling and get what they got before.

@@ -3,7 +3,9 @@
  * count and a holder string) and gives them value semantics. Equals, GetHashCode and the == and !=
  * operators all compare the runtime model type plus the same four fields, so instances with equal
  * values are interchangeable as dictionary keys. ToString labels the values with the constructor's
- * parameter names, while Clone and Deconstruct copy them out.
+ * parameter names, while Clone and Deconstruct copy them out. ToDisplayString gives a short,
+ * culture-aware summary meant for people, and HasExpiryDate and HasSeatLimit say whether the
+ * optional values are set.
  */
 #nullable enable
 using System;
@@ -58,6 +60,10 @@
             this.expiryDate = value;
         }
     }
+    /// <summary>
+    /// True when an expiry date is set.
+    /// </summary>
+    public bool HasExpiryDate => this.expiryDate.HasValue;
     public int? SeatCount
     {
         get
@@ -69,6 +75,10 @@
             this.seatCount = value;
         }
     }
+    /// <summary>
+    /// True when a seat count is set; a null seat count means no limit.
+    /// </summary>
+    public bool HasSeatLimit => this.seatCount.HasValue;
     public string HolderName
     {
         get
@@ -92,6 +102,38 @@
         if (this.AppendMembers(stringBuilder)) stringBuilder.Append(' ');
         stringBuilder.Append('}');
         return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Builds a readable one-line summary such as "Active, no expiry, 5 seats, held by x". The
+    /// provider formats the expiry date and seat count and defaults to the current culture; unset
+    /// values read "no expiry", "no seat limit" and "no holder".
+    /// </summary>
+    public string ToDisplayString(IFormatProvider? provider = null)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(this.IsActive ? "Active" : "Inactive");
+        builder.Append(", ");
+        if (this.ExpiryDate is DateOnly expiry)
+        {
+            builder.Append("expires ");
+            builder.Append(expiry.ToString("d", provider));
+        }
+        else builder.Append("no expiry");
+        builder.Append(", ");
+        if (this.SeatCount is int seats)
+        {
+            builder.Append(seats.ToString(provider));
+            builder.Append(seats == 1 ? " seat" : " seats");
+        }
+        else builder.Append("no seat limit");
+        builder.Append(", ");
+        if (string.IsNullOrEmpty(this.HolderName)) builder.Append("no holder");
+        else
+        {
+            builder.Append("held by ");
+            builder.Append(this.HolderName);
+        }
+        return builder.ToString();
     }
     protected virtual bool AppendMembers(StringBuilder builder)
     {
